Turning a setting's text into an on/off value builds a throwaway array and a capturing delegate on every call, just to compare against two fixed words. The lists of allowed values for the video, graphics power plan and thermal entries are also costlier than they need to be: each goes through a chain of deferred queries, and the enum-wide ones look up every member's name separately. Make both paths cheaper, since the first repeats with use and the second probably delays startup. Accepted texts, advertised values and their order must stay exactly as they are.

StringToBool answers a very small question: is this text "Enabled" or "True", ignoring case? Today each call allocates a two-element string array, a closure object holding value and a delegate over that closure, then hands them to Any, which walks the array through an enumerator. None of that outlives the call. The work that matters is at most two ordinal, case-insensitive comparisons.

This is the part of the file whose cost repeats. The conversion probably runs on each write of an on/off setting, so the garbage grows with use. The amounts are small, but there is nothing to trade for them: two direct string.Equals calls joined by a short-circuiting or say the same thing more plainly and allocate nothing.

The results carry over exactly. For "enabled", the present code builds its array and closure, matches the first element and returns true; the new code matches on the first comparison, returns true and never reaches the second. For "Disabled", both versions compare against both words and return false. For null, the static string.Equals accepts a null argument and returns false against either word, so the comment above the method, which promises false for null, an empty string and "1", stays true.

The second cost is in the lists of allowed values. Four entries, for playing video, video playback quality and the two graphics power plans, repeat the same chain: Enum.GetValues, Cast, Where to drop Unknown, Select to call ToString, then ToArray. Each chain sets up iterators and two delegates, and ToArray may have to collect the results without knowing up front how many survive the filter. More to the point, each surviving value's ToString is a separate trip through the enum's name lookup.

The base class library already offers those names in one go. Enum.GetNames returns them ordered by the underlying value, which is the same ordering Enum.GetValues uses. I can therefore fetch both arrays once, walk them by index, skip the positions whose value is Unknown and copy the name at each remaining position. One helper, generic over the enum type and taking the member to leave out, covers all four entries.

Take an enum with the members Unknown, Off and On, valued 0, 1 and 2. The present chain yields the values Unknown, Off, On, filters out the first and calls ToString twice, giving Off, On. The new code reads the values and the names side by side, skips index 0, copies Off and On straight from the names array and trims the three-slot result to two. The contents and the order are the same, with no ToString call at all.

The tempting shortcut is to call Enum.GetNames and drop the string "Unknown". I don't want that, because it filters by name where the current code filters by value. If an enum gave a second name to the same number as Unknown, the present code would leave that one out as well, while a name filter would start advertising it. Comparing values keeps the exclusion rule as it stands.

Duplicate values elsewhere in an enum need the same care. Suppose Low and Eco are both 1. Today ToString sees only the number, so both positions produce the same text, whichever of the two names the runtime picks. Copying from the names array would give Low and Eco instead, which is a visible change in the advertised choices. I don't know that any of these four enums has such a pair, and probably none does, but the helper shouldn't depend on it.

Because the values come back sorted, equal ones sit next to each other, so checking the previous and next positions is enough to spot a shared number. In that case the helper falls back to ToString for that position and gets exactly the text the present code gets. Ordinary enums pay only two cheap comparisons per member for this. The neighbour check needs bounds at both ends, so the first member has no predecessor to look at and the last has no successor.

For the comparisons I use the default equality comparer for the enum type, since a type parameter constrained to struct has no equality operator. Casting the result of Enum.GetValues to a typed array is safe because the runtime creates an array of that enum type. The helper writes into an array of its own, not over the one Enum.GetNames hands back, and Array.Resize leaves that array alone when nothing was excluded.

The thermal entry differs, and I keep it separate. Its list comes from the supported modes reported at run time, not from the whole enum, so the names array is no help, and a reported value might even lack a defined name. ToString remains the right call there. What can go is the deferred Select: the list knows its Count, so an array of that length filled by index avoids both the query and any growing. The reported order and any repeats are preserved.

I considered keeping these name arrays in static fields, but nothing here suggests any of them is built more than once, so a field would add state without saving work. Running the construction or the hardware reads in parallel is also unattractive: this probably happens during type initialization, where another thread touching the same type would wait for the initializer to finish. Making the existing work cheaper on the same thread carries none of that risk.

With the chains and the Any call gone, System.Linq has no remaining use in this code. The final ToArray on the item list is the list's own method, not an extension, so the import can go too. The names of the settings, their descriptions and the getters and setters next to the lists are not involved, and the helpers are private, so callers get the same arrays of strings as before.

A test should pin the conversion for "Enabled", "enabled", "TRUE", "Disabled", "1", an empty string and null. For the lists, it should compare each enum-backed entry against the sequence the present chain computes, order included, and confirm that Unknown never appears. A small test enum with a repeated value, one with a second name for its unknown member and one with no members besides unknown would cover the fallback, the value-based exclusion and an empty result. The thermal list should be checked with modes in a non-sorted order, so that reported order is what gets verified.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 using Torritix.Obviria.Logger;
 using Torritix.Enterprise.Client.Framework.Contract.PowerManager;
@@ -28,7 +27,68 @@
         /// Case-insensitive match against "Enabled" or "True": "enabled" and "TRUE" give true,
         /// while "Disabled", "1", an empty string and null give false.
         /// </summary>
-        static bool StringToBool(string value) => new[] { "Enabled", "True" } .Any(x => string.Equals(x, value, StringComparison.OrdinalIgnoreCase));
+        static bool StringToBool(string value)
+        {
+            return string.Equals(value, "Enabled", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(value, "True", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Names of all members of an enum, ordered by value, without those whose value equals
+        /// the given unknown member. The names are fetched in one call and matched to the values
+        /// by position, which saves a separate name lookup for each member.
+        /// </summary>
+        static string[] GetKnownNames<TEnum>(TEnum unknown) where TEnum : struct
+        {
+            // Both arrays are sorted by the underlying value, so equal positions belong together.
+            TEnum[] values = (TEnum[])Enum.GetValues(typeof(TEnum));
+            string[] names = Enum.GetNames(typeof(TEnum));
+            EqualityComparer<TEnum> comparer = EqualityComparer<TEnum>.Default;
+
+            string[] knownNames = new string[values.Length];
+            int count = 0;
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (comparer.Equals(values[i], unknown))
+                {
+                    continue;
+                }
+
+                // Members that share a value are all listed under the one name ToString picks.
+                knownNames[count] = SharesValue(values, i, comparer) ? values[i].ToString() : names[i];
+                count++;
+            }
+
+            Array.Resize(ref knownNames, count);
+            return knownNames;
+        }
+
+        /// <summary>
+        /// True when a neighbour of the element at the given index has the same value. The array
+        /// must be sorted, so that equal values are always next to each other.
+        /// </summary>
+        static bool SharesValue<TEnum>(TEnum[] values, int index, EqualityComparer<TEnum> comparer) where TEnum : struct
+        {
+            return (index > 0 && comparer.Equals(values[index], values[index - 1]))
+                || (index < values.Length - 1 && comparer.Equals(values[index], values[index + 1]));
+        }
+
+        /// <summary>
+        /// Names of the given thermal modes, in the order of the list. The modes come from the
+        /// hardware, so each one is converted on its own and repeats are kept.
+        /// </summary>
+        static string[] GetModeNames(List<ThermalMode> modes)
+        {
+            string[] names = new string[modes.Count];
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = modes[i].ToString();
+            }
+
+            return names;
+        }
 
         /// <summary>
         /// Knob settings serve both the charge-mode entry and the thermal-mode entry, including the
@@ -62,7 +122,7 @@
                     () => { return _Power.GetPlayingVideo(); },
                     new SettingsMetadata(
                         @"Playing video state",
-                        Enum.GetValues(typeof(PlayingVideo)).Cast<PlayingVideo>().Where(playingVideo => playingVideo != PlayingVideo.Unknown).Select(playingVideo => playingVideo.ToString()).ToArray())),
+                        GetKnownNames(PlayingVideo.Unknown))),
 
                 new ProxySettingsItem(
                     new SettingsName("Settings.VideoPlaybackQuality"),
@@ -70,7 +130,7 @@
                     () => { return _Power.GetVideoPlaybackQuality(); },
                     new SettingsMetadata(
                         @"Video playback quality state",
-                        Enum.GetValues(typeof(VideoPlaybackQuality)).Cast<VideoPlaybackQuality>().Where(videoPlaybackQuality => videoPlaybackQuality != VideoPlaybackQuality.Unknown).Select(videoPlaybackQuality => videoPlaybackQuality.ToString()).ToArray())),
+                        GetKnownNames(VideoPlaybackQuality.Unknown))),
 
                 new ProxySettingsItem(
                     new SettingsName("Settings.Location"),
@@ -115,7 +175,7 @@
                         () => { return _Power.GetIntelGfxPowerPlan(); },
                         new SettingsMetadata(
                             @"Intel gfx power plan state",
-                            Enum.GetValues(typeof(IntelGfxPowerPlan)).Cast<IntelGfxPowerPlan>().Where(intelGfxPowerPlan => intelGfxPowerPlan != IntelGfxPowerPlan.Unknown).Select(intelGfxPowerPlan => intelGfxPowerPlan.ToString()).ToArray())));
+                            GetKnownNames(IntelGfxPowerPlan.Unknown))));
             }
 
             // The AMD entry follows the same rule: it appears only when the startup read returns a
@@ -129,7 +189,7 @@
                         () => { return _Power.GetAMDPowerPlayPowerPlan(); },
                         new SettingsMetadata(
                             @"AMD PowerPlay power plan state",
-                            Enum.GetValues(typeof(AMDPowerPlayPowerPlan)).Cast<AMDPowerPlayPowerPlan>().Where(amdPowerPlayPowerPlan => amdPowerPlayPowerPlan != AMDPowerPlayPowerPlan.Unknown).Select(amdPowerPlayPowerPlan => amdPowerPlayPowerPlan.ToString()).ToArray())));
+                            GetKnownNames(AMDPowerPlayPowerPlan.Unknown))));
             }
 
             // Supported modes are read once here; the metadata lists exactly these modes in the
@@ -148,7 +208,7 @@
                         () => { return _KnobSettings.GetThermalMode(); },
                         new SettingsMetadata(
                             @"User Selectable Thermal Tables",
-                            supportedThermalModes.Select(x => x.ToString()).ToArray())));
+                            GetModeNames(supportedThermalModes))));
             }
 
             // The final order is the seven fixed entries, then Intel, AMD and thermal entries when
